Running an online compare against a device should leave the project's own settings alone, but today the IP master enable setting is still updated from the device's control word, while the three master addresses are only compared. A compare should leave the IP master enable parameter as the user configured it. Every other read from the device must keep updating both the flag and the addresses.

DecodeData lets the base run, fetches the configuration and then handles two kinds of field. For the addresses it asks whether CurrentUsecase is "OnlineCompare" and picks AddressField.Compare or AddressField.Decode accordingly. For the enable flag it asks nothing: whenever the EnableIPMaster parameter has a Value attribute, the control word bit goes to UpdateAttributeValue. The comment at the top of the file says that the compare use case only compares the addresses and that parameters are updated otherwise, so the flag breaks the stated rule.

Take a project with EnableIPMaster set to false and a device whose first control byte is 0x07. Bit 0 is set, so during an online compare the present lines call UpdateAttributeValue with true, and the project probably ends up with the IP master enabled although the user only asked for a comparison. With 0x06 and a project value of true it goes the other way and false is passed. With the check in place, neither case makes the call during a compare, and the parameter keeps false and true respectively. In any other use case, 0x07 still passes true and 0x06 still passes false.

I decide the use case once, after base.DecodeData has run, because the existing comment says CurrentUsecase is read only after that point. The flag handling then goes under the negated condition and the address loop uses the same local, so the two kinds of field cannot disagree about which mode they are in. Reading the control word belongs inside that condition too, since nothing in the compare path needs it. Returning early for a compare would mean a second copy of the address loop, which is worse than one shared boolean.

The alternative is to give the flag a compare result of its own, as the addresses have. AddressField.Compare works on an address parameter and an offset, so it does not suit a single bit, and the header comment promises a comparison of addresses only. I therefore leave a flag difference unreported by this method and make the comment say outright that the flag parameter is left alone. One thing still has to be checked: whether UpdateAttributeValue treats the compare use case specially. If it records a difference there instead of writing the value, that result would be lost and this approach would need another look.

AdvancedMasterIP supplies its own configuration through GetConfiguration, so it probably picks up the same correction by inheritance. Tests should run a compare with the device bit differing from the project in both directions and assert that the EnableIPMaster value is unchanged, while all three addresses are still compared under their overridable ids. A second pair should decode the same bytes in an ordinary use case and assert that the flag follows bit 0 and the addresses are updated. A configuration without EnableIPMaster should still get through both modes.

@@ -2,8 +2,9 @@
  * Maps the GenericInformation configuration to and from the section's Data bytes. EncodeData
  * writes the enable flag into the control word and each master's address into its entry, then
  * hands over to the base. DecodeData lets the base run first and then reads the same positions
- * back; in the online compare use case it only compares the addresses, otherwise it updates the
- * parameters. When the configuration is absent, neither method touches Data or the parameters.
+ * back; in the online compare use case it only compares the addresses and leaves the enable flag
+ * parameter as configured, otherwise it updates the flag and the addresses. When the configuration
+ * is absent, neither method touches Data or the parameters.
  */
 using System;
 using System.Collections;
@@ -82,11 +83,18 @@
             IConfiguration configuration = GetConfiguration();
             if (configuration != null)
             {
-                BitArray control = new BitArray(new[] { Data[0], Data[1] });
-                IExtendedAttribute enabled = configuration.GetParameter("EnableIPMaster")?.GetAttribute("Value");
-                if (enabled != null)
+                bool onlineCompare = "OnlineCompare".Equals(CurrentUsecase);
+
+                // A compare must not change the project, so the flag is only taken over from the
+                // control word in the other use cases.
+                if (!onlineCompare)
                 {
-                    UpdateAttributeValue(enabled, control[IP_MASTER_ENABLED_BIT]);
+                    BitArray control = new BitArray(new[] { Data[0], Data[1] });
+                    IExtendedAttribute enabled = configuration.GetParameter("EnableIPMaster")?.GetAttribute("Value");
+                    if (enabled != null)
+                    {
+                        UpdateAttributeValue(enabled, control[IP_MASTER_ENABLED_BIT]);
+                    }
                 }
 
                 // Compare takes the ids from the overridable properties, while Decode and Encode
@@ -95,7 +103,7 @@
                 for (int master = 1; master <= 3; master++)
                 {
                     int offset = 2 + (master - 1) * ENTRY_SIZE;
-                    if ("OnlineCompare".Equals(CurrentUsecase))
+                    if (onlineCompare)
                     {
                         AddressField.Compare(this, configuration, compareIds[master - 1], Data, offset);
                     }
